The list adapter carries two copies of its setup and two index setters, one per index width. The constructor taking short getters and setters repeats the int constructor's guards and its ordered copy of the original collection. Every renumbering then has to work out, item by item, which setter exists, and ends in an error branch no caller can reach. The adapter should have one setup path and one renumbering path whichever width is used. Ordering, index values, argument errors and truncation beyond 32767 items must stay exactly as they are today.

The adapter has two public constructors. One takes an int getter and setter, the other a short getter and setter. Both call the base with the original collection, guard the getter and setter with ArgumentGuard.ThrowIfNull under their parameter names, store their own reference to the original collection, and build the ordered list with Cast, OrderBy and ToList. The only real difference is the field that receives the setter: the int constructor fills setIndex and the short one fills setIndexShort. A comment in the short constructor says that only one of the two is ever set.

That split shows up again in AdjustIndexes. On every pass of its loop it checks setIndex for null, then setIndexShort, and otherwise throws an InvalidOperationException with a localized message. A comment there admits the branch cannot be reached, because both constructors reject a null setter. The method asks the same question once per item even though the answer is fixed at construction, and the error branch is dead code. That dead branch is also the only reason the class has a static Localizer field and imports the localization namespace.

I want the short constructor to become a thin adaptation onto the int one. A short getter widens to an int getter without losing anything: every short converts to exactly one int, and the ordering of ints obtained this way matches the ordering of the original shorts. OrderBy is a stable sort, so items with equal keys also keep their relative order. A short setter can be wrapped as an int setter that casts the index down with (short) before passing it on. That cast is the same one AdjustIndexes applies today, in the same unchecked context, so truncation beyond 32767 items behaves as before.

With the short constructor chaining through this(...) to the int constructor, only setIndex is left. AdjustIndexes shrinks to a loop that calls setIndex(list[i], i). setIndexShort, the unreachable throw, the Localizer field and the Evvovio.Core.Localization import all go. The truncation note moves from the short branch into a comment on AdjustIndexes, because that is where a reader of the renumbering will look for it.

The delicate part is argument checking. Today the short constructor runs the base constructor first and then throws ArgumentNullException-style errors named getIndex or setIndex. If the wrapping lambdas captured a null delegate without complaint, the guards in the int constructor would see a non-null wrapper and never fire, and a null would only fail later as a NullReferenceException during renumbering. So the widening helpers must pass null through as null. The int constructor then receives null and rejects it with nameof(getIndex) or nameof(setIndex). Those names are identical, because both constructors use the same parameter names.

Ordering matters as well. Arguments to this(...) are evaluated before the base constructor runs, so the helpers must not throw. If they threw, a call with both a null collection and a null getter could report a different problem than it does today. Because the helpers only test for null and build a wrapper, nothing observable happens before the base constructor. The sequence stays as it is now: base constructor, then the getIndex guard, then the setIndex guard.

I considered a shared private initialization method called from both constructors. It would need the list and setter fields to lose readonly, since readonly fields can only be assigned in a constructor. It would also keep two entry points that each call base and each repeat the guards. I also considered making the class store a generic numeric setter and converting at call time, but that spreads the width question into every mutation path. Chaining to the int constructor keeps the fields readonly and leaves exactly one place that guards, stores the collection, sorts and records the setter.

I also looked at the duplication in the mutators, where the indexer setter, Insert and RemoveAt each cast to TClass, touch originalCollection and call AdjustIndexes. Routing those through base.Add and base.Remove would let the private originalCollection copy go. However, what the base class does in those members probably goes beyond a plain cast-and-add and still has to be checked, and the indexer deliberately avoids the overridden Add and Remove so that the list position is kept. I leave those paths alone. The purpose here is the constructor and setter duplication, and the mutators only depend on AdjustIndexes doing the right renumbering.

For the helpers I write the conditional as getIndex is null ? null : new Func<TInterface, int>(item => getIndex(item)), and the same with Action<TInterface, int> for the setter. The explicit delegate construction gives the conditional a type without relying on target-typed conditionals. The file already uses is not null, so the is null pattern matches its style. The helpers are private static members next to AdjustIndexes. They are not part of the public surface, and the code generator, which only builds a type name from the open generic type, does not notice them.

A worked example: an original collection holds three items whose short indexes are 5, 2 and 9, and the short constructor is used. Today OrderBy on the short key yields the items in the order 2, 5, 9. After a fourth item is added, AdjustIndexes takes the setIndexShort branch four times and writes 0, 1, 2 and 3 as shorts. With the change, OrderBy sees the keys as the ints 2, 5 and 9, so the order is the same. AdjustIndexes calls the wrapped setter with 0 to 3, the wrapper casts each to short, and the items end up with the same four values.

A second example is the overflow case. A list of 32769 items built through the short constructor gets renumbered after any change. Today index 32767 stays 32767, and index 32768 would be written as (short)32768, which is -32768. Through the wrapper the int 32768 is cast in exactly the same way, so the silent truncation described in the old comment stays as it was. The comment still holds and now sits in AdjustIndexes.

For null arguments, calling the short constructor with a valid collection and a null getIndex currently fails in the guard after the base constructor with the name getIndex. Afterwards the helper returns null, the int constructor runs the base constructor, and the same guard fails with the same name. A null setIndex with a valid getter behaves the same way. Passing null to the int constructor is untouched.

Tests should pin down that the short constructor orders items by their short keys, including ties, which must keep the original enumeration order. They should also check that Add, Remove, Insert, RemoveAt and the indexer setter renumber items from zero through the short setter with the expected values. The argument exception parameter names for a null getter and a null setter must still be getIndex and setIndex. A renumbering test that passes through the short path past 32767 would also keep the truncation behaviour from changing by accident in later work.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using Evvovio.Core;
-using Evvovio.Core.Localization;
 
 namespace Evvovio.Data.TypeMapping
 {
@@ -41,15 +40,10 @@
         /// <param name="originalCollection">The original collection.</param>
         /// <param name="setIndex">Sets the index with which to decorate inside original collection.</param>
         public AdapterList(ICollection<TClass> originalCollection, Func<TInterface, short> getIndex, Action<TInterface, short> setIndex)
-            : base(originalCollection)
+            : this(originalCollection, WidenGetter(getIndex), WidenSetter(setIndex))
         {
-            ArgumentGuard.ThrowIfNull(getIndex, nameof(getIndex));
-            ArgumentGuard.ThrowIfNull(setIndex, nameof(setIndex));
-            this.originalCollection = originalCollection;
-            list = originalCollection.Cast<TInterface>().OrderBy(getIndex).ToList();
-            // Only one of the two setters is ever set; which one depends on the constructor, and
-            // AdjustIndexes uses it.
-            setIndexShort = setIndex;
+            // The short delegates are widened to int ones, so ordering, guarding and renumbering
+            // all go through the int constructor.
         }
 
         #region ICollection<TInterface> Members
@@ -152,30 +146,26 @@
 
         private void AdjustIndexes()
         {
+            // Both constructors end up with an int setter. A short setter gets the index cast
+            // down, which truncates silently once a list has more than 32767 items.
             for (var i = 0; i < list.Count; i++)
             {
-                if (setIndex is not null)
-                {
-                    setIndex(list[i], i);
-                }
-                else if (setIndexShort is not null)
-                {
-                    // The cast truncates silently once a list has more than 32767 items.
-                    setIndexShort(list[i], (short)i);
-                }
-                else
-                {
-                    // Not reachable through either constructor, since both reject a null setter.
-                    throw new InvalidOperationException(Localizer.Localize("No setter is specified."));
-                }
+                setIndex(list[i], i);
             }
         }
 
+        // A null getter stays null, so the int constructor rejects it under the same parameter
+        // name and only after the base constructor has run.
+        private static Func<TInterface, int> WidenGetter(Func<TInterface, short> getIndex) =>
+            getIndex is null ? null : new Func<TInterface, int>(item => getIndex(item));
+
+        // A null setter stays null for the same reason; otherwise the index is cast to short
+        // exactly as before.
+        private static Action<TInterface, int> WidenSetter(Action<TInterface, short> setIndex) =>
+            setIndex is null ? null : new Action<TInterface, int>((item, index) => setIndex(item, (short)index));
+
         private readonly IList<TInterface> list;
         private readonly Action<TInterface, int> setIndex;
-        private readonly Action<TInterface, short> setIndexShort;
         private readonly ICollection<TClass> originalCollection;
-
-        private static readonly ILocalizationService Localizer = Data.Localizer.Instance;
     }
 }
